Setting the same hour for the whole year means clicking that hour month by month or dragging precisely across the row. Holding Shift while clicking a box should fill that hour in every month, still limited by the Week choice, and the hover outline should show it beforehand.

SelectItem takes the clicked box's Tag, derives row (the month, Y / 2) and col (the hour, X), and skips every box whose month or hour differs. So a click never reaches beyond one month, whichever Week mode is active. An hour that is treated alike all year is an ordinary thing to want in a schedule, and a single click cannot express it. LocationQue uses the same month-and-hour comparison for its outline, so the two have to change together or the outline misstates what a click does.

I read Shift from Keyboard.Modifiers and let it relax only the month part of each comparison. The hour part and the isWeekday checks stay as they are, so Weekday and Weekend keep limiting the fill to boxes of their kind. A new WeekChoice value is the other route the switch suggests, but that enum describes which part of the week is affected, not how many months, and callers would have to switch modes back and forth. A modifier leaves a plain click exactly as it is.

Take Week set to Weekday and a click on a box tagged (14, 4), so row is 2 and col is 14. For the box tagged (14, 6), the month is 3, so the present condition skips it. With Shift held, the month no longer counts, the hour matches, and the box gets CategoryBrushes[Category]. The box tagged (15, 6) is skipped either way because its hour differs. Without Shift, (14, 6) is still skipped.

Dragging needs care in the outline. Once a drag has left its first box, a year-wide outline would promise more than the drag probably paints, so LocationQue widens only when _start is null or is the hovered box. The outline probably refreshes on mouse movement alone, so pressing Shift with a still mouse may not show until the next move; I accept that, since the fill reads the key itself. A test should pin down a Shift click in all three Week modes, a plain click staying within its month, and the outline narrowing again when a Shift drag moves off its first box.

@@ -165,6 +165,9 @@
         {  
             if (!(hit?.VisualHit is Rectangle rectangle)) return;  
             var loc = ((Point)rectangle.Tag);  
+            // With Shift a click fills the hour in every month. A drag that has left its first box
+            // is no longer a click, so it keeps the normal outline.
+            var wholeYear = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && (_start == null || _start == rectangle);
             // Despite the names, row is the month (box column / 2) and col is the hour.
             var row = (int)loc.Y / 2;  
             var col = (int)loc.X;  
@@ -196,21 +199,21 @@
                     {  
                         // Full outlines both boxes of the hovered month at that hour. Weekday and
                         // Weekend outline only the box of that kind, even while the mouse is over
-                        // the other one.
+                        // the other one. wholeYear does the same for every month.
                         case WeekChoice.Full:  
-                            if ((int)l.Y / 2 == row && (int)l.X == col)  
+                            if ((wholeYear || (int)l.Y / 2 == row) && (int)l.X == col)  
                                 r.StrokeThickness = _rectangleStrokeHighlight;  
                             else  
                                 r.StrokeThickness = _rectangleStroke;  
                             break;  
                         case WeekChoice.Weekday:  
-                            if ((int)l.Y / 2 == row && (int)l.X == col && isWeekday((int)l.Y))  
+                            if ((wholeYear || (int)l.Y / 2 == row) && (int)l.X == col && isWeekday((int)l.Y))  
                                 r.StrokeThickness = _rectangleStrokeHighlight;
                             else  
                                 r.StrokeThickness = _rectangleStroke;  
                             break;
                         case WeekChoice.Weekend:  
-                            if ((int)l.Y / 2 == row && (int)l.X == col && !isWeekday((int)l.Y))  
+                            if ((wholeYear || (int)l.Y / 2 == row) && (int)l.X == col && !isWeekday((int)l.Y))  
                                 r.StrokeThickness = _rectangleStrokeHighlight;  
                             else  
                                 r.StrokeThickness = _rectangleStroke;  
@@ -551,7 +554,8 @@
         #endregion  
   
         /// <summary>  
-        /// Fills the boxes of the clicked hour and month with the current category,  
+        /// Fills the boxes of the clicked hour and month, or of that hour in every month  
+        /// while Shift is held, with the current category,  
         /// limited by Week to the weekday box, the weekend box or both.  
         /// </summary>  
         /// <param name="arg">The clicked box</param>  
@@ -561,6 +565,7 @@
             if ((arg == null) || Category < 0 || Category >= CategoryBrushes.Length)  
                 return;  
             var loc = (Point)arg.Tag;  
+            var wholeYear = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
             // As in LocationQue, row is the month and col the hour.
             var row = (int)loc.Y / 2;  
             var col = (int)loc.X;  
@@ -573,23 +578,23 @@
                     switch (Week)  
                     {  
                         case WeekChoice.Full:  
-                            if ((int)l.Y / 2 != row || (int)l.X != col)  
+                            if ((!wholeYear && (int)l.Y / 2 != row) || (int)l.X != col)  
                                 continue;  
                             r.Fill = CategoryBrushes[Category];  
                             break;  
                         // In Weekday and Weekend modes, a click on either box of a month fills
-                        // only the box of the chosen kind.
+                        // only boxes of the chosen kind.
                         case WeekChoice.Weekday:  
                             if (!isWeekday((int)l.Y))  
                                 continue;  
-                            if ((int)l.Y / 2 != row || (int)l.X != col)  
+                            if ((!wholeYear && (int)l.Y / 2 != row) || (int)l.X != col)  
                                 continue;  
                             r.Fill = CategoryBrushes[Category];  
                             break;  
                         case WeekChoice.Weekend:  
                             if (isWeekday((int)l.Y))  
                                 continue;  
-                            if ((int)l.Y / 2 != row || (int)l.X != col)  
+                            if ((!wholeYear && (int)l.Y / 2 != row) || (int)l.X != col)  
                                 continue;  
                             r.Fill = CategoryBrushes[Category];  
                             break;
